The joystick's grow and fade timings are fixed inside the two animation loops. In flexible mode and the tutorial, a released joystick always fades to near-invisible alpha. Designers cannot tune how fast the joystick reacts, or keep a faint outline visible at rest, without changing code. Make these tunable per scene. The current defaults must give exactly today's look so existing scenes and tests are unaffected.

Both coroutines hard-code their rates. The scale loop declares a local fSpeed of 5.0f, and the silhouette loop declares its own fSpeed of 2.0f. Each loop moves its blend toward 1 while pJoystickCtrl.mPressed is true and toward the floor otherwise, and clamps with GetBetweenValue. The silhouette floor is the literal 0.01f, so in flexible mode or the tutorial the released joystick always ends at alpha 0.01. It is effectively invisible. A designer who wants a snappier grow, a slower fade, or a faint resting outline has nowhere to express that.

I want public fields next to the existing developer variables: pScaleSpeed, pFadeSpeed and pReleasedAlpha, defaulting to 5, 2 and 0.01. The loops read them every frame instead of caching them in locals, so a change at runtime or from a scene builder takes effect at once. I could instead keep the locals and just initialise them from the fields. I prefer reading them directly, because a cached copy would silently ignore later tweaks. With direct reads, the existing comment about "5 per second" also has to become a statement about the default, which it now is. Only the silhouette loop gets the configurable floor. The scale loop's 0.01 lower bound controls size, and pinning it near the From size is still what it should do. I adjust the comment there, which currently claims the same 0.01 bound keeps the silhouette above zero, so that it points at the new floor.

For edge cases, pReleasedAlpha gets a Range attribute, but code that assigns it directly bypasses the inspector. If it were above 1, GetBetweenValue would return fMin on every released frame, giving an alpha above 1. If it were 0, the sprites could fade fully out, which the current design avoids. So the silhouette loop clamps the floor into 0.01 to 1 with Mathf.Clamp before using it. A floor of exactly 1 simply keeps the joystick fully visible. The fields have initialisers, and the scene setup creates the component without touching them, so every existing value it sets and every assertion about stable mode still hold. The stable branch never starts the silhouette loop. SetJoystickColor still copies the background sprite's alpha, which now simply reflects the configured floor.

Take an example with a frame delta of 0.1 and the defaults. Starting released at 0.01 and pressing, the silhouette goes to 0.21 and the scale blend to 0.51, exactly as now. With pReleasedAlpha set to 0.3, a released joystick settles at 0.3 instead of 0.01, and one held frame from rest gives 0.5. With pScaleSpeed set to 10, the same frame moves the scale blend from 0.01 to 1.0, clamped, so the background jumps straight to its To size of 160.

A test should pin down three things. First, a freshly built joystick has defaults of 5, 2 and 0.01. Second, after enough released frames in flexible mode the main sprite's alpha equals the configured floor. Third, an out-of-range floor such as 1.5 still yields alpha 1 rather than 1.5.

@@ -31,6 +31,14 @@
 	public Vector3 pPressedVec3;
 	public Vector3 pReleasedVec3;
 
+	[Header("Animation Variables")]
+	// Blend change per second for the pressed/released size; at 5 a full change takes about 0.2 s.
+	public float pScaleSpeed = 5.0f;
+	// Alpha change per second for the flexible/tutorial fade; at 2 a full change takes about 0.5 s.
+	public float pFadeSpeed = 2.0f;
+	// Alpha the faded sprites settle at while released. Values outside 0.01 to 1 are clamped.
+	[Range(0.01f, 1.0f)]public float pReleasedAlpha = 0.01f;
+
 	[HideInInspector]public Color pJoystickColor;
 	
 	void Start()
@@ -63,7 +71,6 @@
 	IEnumerator CorJoystickScale()
 	{
 		float fAlphaValue = 0.0f;
-		float fSpeed = 5.0f;
 
 		while (true)
 		{
@@ -71,12 +78,13 @@
 			if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused) 
 				continue;
 			
-			// Holding raises the blend by fSpeed per second and releasing lowers it, so at 5 per
-			// second a full change takes about 0.2 s. It uses NGUI's RealTime.deltaTime, which is
-			// unscaled frame time.
-			fAlphaValue += ((pJoystickCtrl.mPressed == true) ? fSpeed : -1.0f * fSpeed) * RealTime.deltaTime;
-			// The lower bound of 0.01 means the sprites never sit exactly at their From size, and
-			// in the silhouette loop never reach zero alpha.
+			// Holding raises the blend by pScaleSpeed per second and releasing lowers it, so at the
+			// default of 5 per second a full change takes about 0.2 s. The speed is read every frame,
+			// so a change at runtime takes effect at once. It uses NGUI's RealTime.deltaTime, which
+			// is unscaled frame time.
+			fAlphaValue += ((pJoystickCtrl.mPressed == true) ? pScaleSpeed : -1.0f * pScaleSpeed) * RealTime.deltaTime;
+			// The lower bound of 0.01 means the sprites never sit exactly at their From size. The
+			// silhouette loop uses its own floor, pReleasedAlpha, which is never below 0.01.
 			fAlphaValue = GetBetweenValue(fAlphaValue, 0.01f, 1.0f);
 			
 			// The int cast truncates the lerped size. For example, 100 to 200 at a blend of 0.505
@@ -93,7 +101,6 @@
 	IEnumerator CorJoystickSilhouette()
 	{
 		float fAlphaValue = 0.0f;
-		float fSpeed = 2.0f;
 		
 		while (true)
 		{
@@ -101,8 +108,10 @@
 			if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused) 
 				continue;
 			
-			fAlphaValue += ((pJoystickCtrl.mPressed == true) ? fSpeed : -1.0f * fSpeed) * RealTime.deltaTime;
-			fAlphaValue = GetBetweenValue(fAlphaValue, 0.01f, 1.0f);
+			// The floor is clamped here because a value set from code skips the inspector range.
+			float fReleasedAlpha = Mathf.Clamp(pReleasedAlpha, 0.01f, 1.0f);
+			fAlphaValue += ((pJoystickCtrl.mPressed == true) ? pFadeSpeed : -1.0f * pFadeSpeed) * RealTime.deltaTime;
+			fAlphaValue = GetBetweenValue(fAlphaValue, fReleasedAlpha, 1.0f);
 			
 			pBackgroundUISprite.alpha = fAlphaValue;
 			pLineUISprite.alpha = fAlphaValue;
